The upgrade screen's redraw repeats one display rule four times, once per car. Each copy lights the sprite for the current level, shows the price for the next level or greys out a maxed upgrade at level 8, and turns the coin icons on in a fixed order. The copies have already drifted in layout, and any change to how an upgrade is shown has to be made four times. The redraw should express that rule once, so only the part that differs per car stays per car. The screen must look exactly as it does today for every car and level.

Today CheckCarProperties first hides every level sprite and every coin icon. It then switches on indexSelectedCar with four cases, 0 to 3, plus a default. Each case does the same three things for one car. For each of the four stats it lights the sprite at level minus one when the level is above 0. It turns on upgradeCoinSprite 0 to 3. Then, for each stat, it writes prices[level] into the matching price label when the level is below 8, or calls DisableButton with the stat's button, label and index when it is 8 or more. The default case only logs a warning, and SetCoins runs after the switch in every case.

The only thing that differs between the four cases is which four counters are read: Car00TorqueOnAir through Car03Control. Everything else is identical text: the sprite arrays, the buttons, the labels, the coin indexes 0 to 3, the threshold of 8 and the call order. The duplication already shows in small ways. Case 0 carries the explanatory comments and an oddly indented DisableButton call, while the other cases have neither and differ in their blank-line whitespace. A change to the display rule, such as a different maximum or a different way of marking a maxed upgrade, would have to be made in four places and kept in step by hand.

My plan is to split the redraw into two parts. The first reads the selected car's four levels. The second applies the display rule to those levels. Reading is the only truly per-car part, so it gets its own private method, GetSelectedCarLevels. It switches on indexSelectedCar, copies the car's four counters into out parameters and returns true. For any other index it zeroes all four and returns false. The display rule moves into two small helpers. ShowLevel lights sprites[level - 1] when the level is above 0. ShowPrice writes the price when the level is below 8 and otherwise calls DisableButton. CheckCarProperties then becomes: hide everything, read the levels, and if that succeeds run the four ShowLevel calls, the four coin activations and the four ShowPrice calls, in that order. If it fails, log the same warning as before. SetCoins still follows.

I keep the order of operations exactly as it is, because the existing comment explains why it matters. The coin icons must all be turned on before the price checks. DisableButton hides the coin icon of a maxed upgrade, and turning the icons on afterwards would bring them back. So the sequence stays as it is: all four sprites, then all four coin icons, then the four prices. I still don't fold each stat into a single "show everything for this upgrade" helper. Doing so would interleave coin activation with DisableButton, though it would not change the result for maxed stats, since DisableButton hides only the coin at its own index.

The code itself suggests another route: a generic get and set of a level by car index and stat. That would also let the four Upgrade methods collapse. But those methods increment the counters, which needs a setter per car and per stat, and that is a separate and larger reshaping. The redraw only reads, so a single read of all four levels at once is the smallest helper that removes the duplication where it is worst. The Upgrade methods stay as they are and keep calling CheckCarProperties afterwards, so they pick up the new redraw without any change.

The counters are probably plain ints. They are incremented with ++, passed to CanUpgrade and used directly as array indexes, so out int parameters should accept them. That still has to be checked against the field declarations on the singleton. indexSelectedCar is switched on with int case labels today, and the helper switches on it the same way.

Reading each counter once into a local is a small difference from the old code, which read the same counter up to four times: twice for the sprite and twice for the price. Nothing between those reads changes the counters, and all of them happen inside one method on the main thread. So the values used are the same as before.

Edge cases stay as they were. A level of 0 lights no sprite, because ShowLevel keeps the strict greater-than check, and it shows prices[0]. A negative level also lights nothing, and it still indexes prices with a negative number, exactly as the old `< 8` branch did. I am not changing that, because the task is to keep the screen identical, not to tighten validation. A level of 8 or more calls DisableButton with the same button, label and index as the matching old branch. Sprite arrays shorter than a stored level still throw on the same index as before.

The invalid-car path needs care because the old default case sat inside the switch and fell through to SetCoins. In the new shape, a false return from GetSelectedCarLevels leads to an else branch that logs the identical warning text, "Error al upgradear coche, indexCarSelected Erroneo". Control then reaches SetCoins as before. Every sprite and coin icon stays hidden, because nothing is turned on in that branch. I move the default case's comment into that branch so it still sits next to the code it describes.

Take indexSelectedCar equal to 1 with Car01TorqueOnAir 0, Car01Power 3, Car01Fuel 8 and Car01Control 7. Under the present lines, case 1 lights powerUpgradeSprites[2], fuelUpgradeSprites[7] and controlUpgradeSprites[6], and lights no torque sprite. It turns on coins 0 to 3. It writes prices[0] to the torque label, prices[3] to the power label and prices[7] to the control label. It calls DisableButton for fuel with index 2, which sets the label to "---", greys the button and hides coin 2. Under the new lines, GetSelectedCarLevels returns true with 0, 3, 8 and 7. The ShowLevel calls light the same three sprites, and the coins come on the same way. The ShowPrice calls produce the same three prices and the same DisableButton call for fuel with index 2.

Take indexSelectedCar equal to 5. The present lines hit the default case, log the warning, leave everything hidden and refresh the coin label. The new lines get false from GetSelectedCarLevels, log the same warning in the else branch, turn nothing on and reach SetCoins. The visible result is the same.

The explanatory comments need to follow the code. The coin-order comment moves with the four coin activations into the success branch. The comment about levels 0 to 7 indexing prices and level 8 greying the button becomes the doc comment of ShowPrice, because that is now where the threshold lives. The doc on CheckCarProperties stays accurate as written. It still hides everything first, still lets the selected car's four levels drive the display, and its Car01Power example still holds. The Upgrade methods' doc example, Car02TorqueOnAir going from 4 to 5 and lighting sprite 4 with prices[5], also still holds, since it goes through the same redraw.

No public name changes. Start, EnableUpgrades_Button, EnableShop_Button and the four Upgrade methods keep their signatures. The scene setup assigns the same public fields, and the click tests invoke the same public methods. All new members are private.

A test should pin down that the screen renders the same as before after a sequence of upgrades. Power clicked twice should advance that stat by two and show the matching sprite and price. A stat driven to 8 should show "---" with its coin icon hidden while the others keep theirs. The existing tests that click UpgradeFuel, UpgradeTorqueOnAir, UpgradeControl and UpgradePower and then ask for "show" already exercise this path and should produce unchanged output. A further case worth adding selects a car index outside 0 to 3 and checks that no level sprite or coin icon is lit while the coin label is still written.

@@ -139,6 +139,42 @@
 	}
 
 	/// <summary>
+	/// Copies the selected car's torque-on-air, power, fuel and control levels into the out
+	/// parameters. Returns false, with all four set to 0, when indexSelectedCar is outside 0 to 3.
+	/// </summary>
+	private bool GetSelectedCarLevels(out int torqueOnAir, out int power, out int fuel, out int control){
+		switch(SingletonManager.Instance.indexSelectedCar){
+			case 0:
+				torqueOnAir = SingletonManager.Instance.Car00TorqueOnAir;
+				power = SingletonManager.Instance.Car00Power;
+				fuel = SingletonManager.Instance.Car00Fuel;
+				control = SingletonManager.Instance.Car00Control;
+				return true;
+			case 1:
+				torqueOnAir = SingletonManager.Instance.Car01TorqueOnAir;
+				power = SingletonManager.Instance.Car01Power;
+				fuel = SingletonManager.Instance.Car01Fuel;
+				control = SingletonManager.Instance.Car01Control;
+				return true;
+			case 2:
+				torqueOnAir = SingletonManager.Instance.Car02TorqueOnAir;
+				power = SingletonManager.Instance.Car02Power;
+				fuel = SingletonManager.Instance.Car02Fuel;
+				control = SingletonManager.Instance.Car02Control;
+				return true;
+			case 3:
+				torqueOnAir = SingletonManager.Instance.Car03TorqueOnAir;
+				power = SingletonManager.Instance.Car03Power;
+				fuel = SingletonManager.Instance.Car03Fuel;
+				control = SingletonManager.Instance.Car03Control;
+				return true;
+			default:
+				torqueOnAir = power = fuel = control = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Every level sprite and coin icon is switched off first, so that only the current level's
 	/// sprite stays lit; without this, sprites from a previous car or level would remain visible.
 	/// The selected car's four levels then drive the display. For example, if Car01Power is 3,
@@ -164,192 +200,29 @@
 			controlUpgradeSprites [i].SetActive (false);
 		}
 
-		switch(SingletonManager.Instance.indexSelectedCar){
-
-			case 0: 
-				if(SingletonManager.Instance.Car00TorqueOnAir > 0)
-					torqueOnAirUpgradeSprites[SingletonManager.Instance.Car00TorqueOnAir - 1].SetActive(true);
-			
-				if(SingletonManager.Instance.Car00Power > 0)
-					powerUpgradeSprites[SingletonManager.Instance.Car00Power - 1].SetActive(true);
-			
-				if(SingletonManager.Instance.Car00Fuel > 0)
-					fuelUpgradeSprites[SingletonManager.Instance.Car00Fuel - 1].SetActive(true);
-			
-				if(SingletonManager.Instance.Car00Control > 0)
-					controlUpgradeSprites[SingletonManager.Instance.Car00Control - 1].SetActive(true);
-			
-				// All four coin icons are turned on before the price checks, because DisableButton
-				// turns off the icon of any upgrade that has reached level 8. Reversing this order
-				// would bring the icons back on maxed upgrades.
-				upgradeCoinSprite[0].SetActive(true);
-				upgradeCoinSprite[1].SetActive(true);
-				upgradeCoinSprite[2].SetActive(true);
-				upgradeCoinSprite[3].SetActive(true);
-
-				// Levels 0 to 7 index the prices array, which therefore needs at least eight
-				// entries. At level 8 or above, the button is greyed out and its label shows "---"
-				// instead.
-				if(SingletonManager.Instance.Car00TorqueOnAir < 8){
-					torqueOnAirUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car00TorqueOnAir]).ToString();
-				}else{
-						DisableButton(torqueOnAirUpgradeButton, torqueOnAirUpgrade_Price, 0);
-					
-				}
-				
-				if(SingletonManager.Instance.Car00Power < 8){
-					powerUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car00Power]).ToString();
-				}else{
-					DisableButton(powerUpgradeButton, powerUpgrade_Price, 1);
-				}
-				
-				if(SingletonManager.Instance.Car00Fuel < 8){
-					fuelUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car00Fuel]).ToString();
-				}else{
-					DisableButton(fuelUpgradeButton, fuelUpgrade_Price, 2);
-				}
-				
-				if(SingletonManager.Instance.Car00Control < 8){
-					controlUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car00Control]).ToString();
-				}else{
-					DisableButton(controlUpgradeButton, controlUpgrade_Price, 3);
-				}
-				break;
-
-			case 1:
-				if(SingletonManager.Instance.Car01TorqueOnAir > 0)
-					torqueOnAirUpgradeSprites[SingletonManager.Instance.Car01TorqueOnAir - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car01Power > 0)
-					powerUpgradeSprites[SingletonManager.Instance.Car01Power - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car01Fuel > 0)
-					fuelUpgradeSprites[SingletonManager.Instance.Car01Fuel - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car01Control > 0)
-					controlUpgradeSprites[SingletonManager.Instance.Car01Control - 1].SetActive(true);
-
-				upgradeCoinSprite[0].SetActive(true);
-				upgradeCoinSprite[1].SetActive(true);
-				upgradeCoinSprite[2].SetActive(true);
-				upgradeCoinSprite[3].SetActive(true);
-				
-				if(SingletonManager.Instance.Car01TorqueOnAir < 8){
-					torqueOnAirUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car01TorqueOnAir]).ToString();
-				}else{
-					DisableButton(torqueOnAirUpgradeButton, torqueOnAirUpgrade_Price, 0);
-				}
-				
-				if(SingletonManager.Instance.Car01Power < 8){
-					powerUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car01Power]).ToString();
-				}else{
-					DisableButton(powerUpgradeButton, powerUpgrade_Price, 1);
-				}
-				
-				if(SingletonManager.Instance.Car01Fuel < 8){
-					fuelUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car01Fuel]).ToString();
-				}else{
-					DisableButton(fuelUpgradeButton, fuelUpgrade_Price, 2);
-				}
-				
-				if(SingletonManager.Instance.Car01Control < 8){
-					controlUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car01Control]).ToString();
-				}else{
-					DisableButton(controlUpgradeButton, controlUpgrade_Price, 3);
-				}
-				break;
-
-			case 2:
-				if(SingletonManager.Instance.Car02TorqueOnAir > 0)
-					torqueOnAirUpgradeSprites[SingletonManager.Instance.Car02TorqueOnAir - 1].SetActive(true);
-				
-				if(SingletonManager.Instance.Car02Power > 0)
-					powerUpgradeSprites[SingletonManager.Instance.Car02Power - 1].SetActive(true);
-				
-				if(SingletonManager.Instance.Car02Fuel > 0)
-					fuelUpgradeSprites[SingletonManager.Instance.Car02Fuel - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car02Control > 0)
-					controlUpgradeSprites[SingletonManager.Instance.Car02Control - 1].SetActive(true);
-
-				upgradeCoinSprite[0].SetActive(true);
-				upgradeCoinSprite[1].SetActive(true);
-				upgradeCoinSprite[2].SetActive(true);
-				upgradeCoinSprite[3].SetActive(true);
-				
-				if(SingletonManager.Instance.Car02TorqueOnAir < 8){
-					torqueOnAirUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car02TorqueOnAir]).ToString();
-				}else{
-					DisableButton(torqueOnAirUpgradeButton, torqueOnAirUpgrade_Price, 0);
-				}
-				
-				if(SingletonManager.Instance.Car02Power < 8){
-					powerUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car02Power]).ToString();
-				}else{
-					DisableButton(powerUpgradeButton, powerUpgrade_Price, 1);
-				}
-				
-				if(SingletonManager.Instance.Car02Fuel < 8){
-					fuelUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car02Fuel]).ToString();
-				}else{
-					DisableButton(fuelUpgradeButton, fuelUpgrade_Price, 2);
-				}
-				
-				if(SingletonManager.Instance.Car02Control < 8){
-					controlUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car02Control]).ToString();
-				}else{
-					DisableButton(controlUpgradeButton, controlUpgrade_Price, 3);
-				}
-				break;
-
-			case 3: 
-				if(SingletonManager.Instance.Car03TorqueOnAir > 0)
-					torqueOnAirUpgradeSprites[SingletonManager.Instance.Car03TorqueOnAir - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car03Power > 0)
-					powerUpgradeSprites[SingletonManager.Instance.Car03Power - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car03Fuel > 0)
-					fuelUpgradeSprites[SingletonManager.Instance.Car03Fuel - 1].SetActive(true);
-
-				if(SingletonManager.Instance.Car03Control > 0)
-					controlUpgradeSprites[SingletonManager.Instance.Car03Control - 1].SetActive(true);
-
-				upgradeCoinSprite[0].SetActive(true);
-				upgradeCoinSprite[1].SetActive(true);
-				upgradeCoinSprite[2].SetActive(true);
-				upgradeCoinSprite[3].SetActive(true);
-				
-				if(SingletonManager.Instance.Car03TorqueOnAir < 8){
-					torqueOnAirUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car03TorqueOnAir]).ToString();
-				}else{
-					DisableButton(torqueOnAirUpgradeButton, torqueOnAirUpgrade_Price, 0);
-				}
-				
-				if(SingletonManager.Instance.Car03Power < 8){
-					powerUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car03Power]).ToString();
-				}else{
-					DisableButton(powerUpgradeButton, powerUpgrade_Price, 1);
-				}
-				
-				if(SingletonManager.Instance.Car03Fuel < 8){
-					fuelUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car03Fuel]).ToString();
-				}else{
-					DisableButton(fuelUpgradeButton, fuelUpgrade_Price, 2);
-				}
-				
-				if(SingletonManager.Instance.Car03Control < 8){
-					controlUpgrade_Price.text = (SingletonManager.Instance.upgradeController.prices[SingletonManager.Instance.Car03Control]).ToString();
-				}else{
-					DisableButton(controlUpgradeButton, controlUpgrade_Price, 3);
-				}
-				break;
-
+		int torqueOnAir, power, fuel, control;
+		if(GetSelectedCarLevels(out torqueOnAir, out power, out fuel, out control)){
+			ShowLevel(torqueOnAirUpgradeSprites, torqueOnAir);
+			ShowLevel(powerUpgradeSprites, power);
+			ShowLevel(fuelUpgradeSprites, fuel);
+			ShowLevel(controlUpgradeSprites, control);
+
+			// All four coin icons are turned on before the price checks, because DisableButton
+			// turns off the icon of any upgrade that has reached level 8. Reversing this order
+			// would bring the icons back on maxed upgrades.
+			upgradeCoinSprite[0].SetActive(true);
+			upgradeCoinSprite[1].SetActive(true);
+			upgradeCoinSprite[2].SetActive(true);
+			upgradeCoinSprite[3].SetActive(true);
+
+			ShowPrice(torqueOnAirUpgradeButton, torqueOnAirUpgrade_Price, 0, torqueOnAir);
+			ShowPrice(powerUpgradeButton, powerUpgrade_Price, 1, power);
+			ShowPrice(fuelUpgradeButton, fuelUpgrade_Price, 2, fuel);
+			ShowPrice(controlUpgradeButton, controlUpgrade_Price, 3, control);
+		}else{
 			// Any index outside 0 to 3 only logs a warning, so every sprite and coin icon stays
 			// hidden; the coin count is still refreshed below.
-			default: 
-				Debug.LogWarning("Error al upgradear coche, indexCarSelected Erroneo");
-				break;
+			Debug.LogWarning("Error al upgradear coche, indexCarSelected Erroneo");
 		}
 		
 		SetCoins ();
@@ -366,6 +239,27 @@
 			button.defaultColor = Color.grey;
 			label.leftAnchor.Set(0f, -label.rightAnchor.absolute);
 			upgradeCoinSprite [indexUpgrade].SetActive (false);
+	}
+
+	/// <summary>
+	/// Lights the sprite for one upgrade's level, at index level minus one. Level 0 or below
+	/// lights nothing.
+	/// </summary>
+	private void ShowLevel(GameObject[] sprites, int level){
+		if(level > 0)
+			sprites[level - 1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Levels 0 to 7 index the prices array, which therefore needs at least eight entries. At
+	/// level 8 or above, the button is greyed out and its label shows "---" instead.
+	/// </summary>
+	private void ShowPrice(UIButton button, UILabel label, int indexUpgrade, int level){
+		if(level < 8){
+			label.text = (SingletonManager.Instance.upgradeController.prices[level]).ToString();
+		}else{
+			DisableButton(button, label, indexUpgrade);
+		}
 	}
 	
 	/// <summary>
